The student apply detail search can only filter by an exact AddTime or UpdateTime. Because both columns hold full timestamps, a match needs the precise instant. That makes it practically impossible to ask "which details were added in March" or "what changed since yesterday". The search should also accept an optional lower and upper bound for each of the two time columns, so callers can select a time window and page through it as usual. Existing callers of the current search must keep compiling and keep getting exactly the same rows.

Search builds its WHERE clause on top of where 1=1, adding one AND per present filter. The two datetime columns are handled in two ways. AddTime adds AND [AddTime] = @AddTime when it is non-null. UpdateTime is gated by IsSearchUpdateTime and then either compares with = or tests IS NULL. In both cases the only comparison offered is equality against a DateTime. Rows are stamped with full date and time, so an equality match only works when the caller already knows the exact stored instant. No time-window query can be expressed at all.

The gap belongs to this method's job. It is the search over this table, and the time columns are the natural way to narrow a list of apply details for reporting or review. I want each time column to get an optional lower bound and an optional upper bound. Each bound produces its own AND condition and its own named parameter, next to the existing exact-match conditions.

The signature is the delicate part. Search is part of IStuApplyDetail, which lives elsewhere and probably declares the current 21-parameter form, and other code probably calls it with positional arguments. So I will not change that method's arguments in place. Instead, the body moves to a wider Search. That version takes AddTimeBegin and AddTimeEnd right after AddTime, and UpdateTimeBegin and UpdateTimeEnd right after UpdateTime, so each bound sits beside the column it restricts. The original signature stays as a thin overload that forwards to the wider one, passing null for all four bounds. That overload is what satisfies the interface. The two forms differ in arity (21 against 25 parameters), so even calls full of null literals resolve without ambiguity.

I considered reusing the existing arguments, for example treating AddTime as a lower bound. That would silently change the rows existing callers get, and the task rules that out. Adding a flag that switches AddTime between exact and range mode would also be ambiguous and awkward beside the IsSearch flags that already mean "filter on null". Separate bound arguments, which filter only when non-null, follow the same rule as the unflagged arguments. That rule is already stated in the method's documentation, and I will extend that documentation to list the four bounds.

For the bounds, begin is inclusive (>=) and end is exclusive (<). The half-open form is the one that composes cleanly with date-only values. For a whole day, a caller passes begin = that day and end = the next day, with no need for a 23:59:59.997 end tied to the precision of SQL Server's datetime type. Consecutive windows also never overlap or leave gaps. I will state this in the documentation comment and in a short code comment, because an inclusive end is the first thing a caller might assume.

Take an example with a row whose AddTime is 2024-03-15 10:30. Today, finding it by time means passing AddTime = 2024-03-15 10:30:00.000 exactly. Passing 2024-03-15 yields AND [AddTime] = @AddTime and no row. With the new lines, AddTimeBegin = 2024-03-01 and AddTimeEnd = 2024-04-01 append AND [AddTime] >= @AddTimeBegin and AND [AddTime] < @AddTimeEnd, and the row matches. Passing only UpdateTimeBegin = 2024-03-14 appends just AND [UpdateTime] >= @UpdateTimeBegin. Rows whose UpdateTime is NULL drop out, because a comparison with NULL is not true.

Now the edge cases. The bounds are independent of IsSearchUpdateTime. If a caller sets that flag with a null UpdateTime, which means IS NULL, and also gives an UpdateTime bound, the combined conditions select nothing. I will leave that as the caller's choice rather than special-case it, because AND composition is how every other filter here behaves. Exact AddTime and a range may also be combined, and a begin later than its end returns an empty page. That is the plain result of the SQL and needs no guard.

The parameters are new, uniquely named entries in the same list, so the same array still goes to SqlHelper_Extend.DoPageInfo and to ExecuteDataTable. The comment claiming the paged text runs with exactly the names added above remains true. DoPageInfo probably wraps the filtered select in a paging query and counts rows with the same parameters. If so, the total count also respects the window, which is what a paged list should show. That is worth checking when testing.

Nothing else in the class needs to change. The insert and update statements, GetModelPara, Exists, Add, Update and Delete do not involve searching. The overload with the old arguments forwards every argument in order, and the four bounds are null there, so its generated SQL text is character for character what it is now.

A test should pin down several things. The old overload produces the same rows as before for a mix of filters. Begin is inclusive: a row whose AddTime equals begin is returned. End is exclusive: a row whose AddTime equals end is not returned. A lone UpdateTimeBegin excludes NULL UpdateTime rows. The paged total reflects the window.

@@ -155,13 +155,17 @@
 
         /// <summary>
         /// Assembles the WHERE clause piece by piece after where 1=1, so each present filter simply
-        /// appends AND. Arguments without a flag (ID, Username, ApplyID, Creator, AddTime, DelSign,
-        /// StuID) filter only when non-null or non-blank. Flagged arguments filter only when their
+        /// appends AND. Arguments without a flag (ID, Username, ApplyID, Creator, AddTime,
+        /// AddTimeBegin, AddTimeEnd, UpdateTimeBegin, UpdateTimeEnd, DelSign, StuID) filter only
+        /// when non-null or non-blank. Flagged arguments filter only when their
         /// IsSearch flag is true; they then test IS NULL for a null or blank value and compare
         /// otherwise. Example: IsSearchName = true with Name = "" adds AND [Name] is null, while
         /// IsSearchName = false leaves Name out entirely.
-        /// </summary>
-        public T[] Search<T>(string customerToken, Guid? ID, bool IsSearchCompany, string Company, bool IsSearchCompanyName, string CompanyName, string Username, bool IsSearchIDCard, string IDCard, bool IsSearchName, string Name, Guid? ApplyID, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, Guid? StuID, PageInfo pageInfo) where T : StuApplyDetailModel, new()
+        /// The time bounds form a half-open window: Begin is inclusive, End is exclusive, and each
+        /// combines by AND with the exact AddTime / UpdateTime filters. Example: AddTimeBegin =
+        /// 2024-03-01 with AddTimeEnd = 2024-04-01 selects every row added in March 2024.
+        /// </summary>
+        public T[] Search<T>(string customerToken, Guid? ID, bool IsSearchCompany, string Company, bool IsSearchCompanyName, string CompanyName, string Username, bool IsSearchIDCard, string IDCard, bool IsSearchName, string Name, Guid? ApplyID, string Creator, DateTime? AddTime, DateTime? AddTimeBegin, DateTime? AddTimeEnd, bool IsSearchUpdateTime, DateTime? UpdateTime, DateTime? UpdateTimeBegin, DateTime? UpdateTimeEnd, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, Guid? StuID, PageInfo pageInfo) where T : StuApplyDetailModel, new()
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> listSqlParameter = new List<SqlParameter>();
@@ -250,6 +254,18 @@
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 SqlParameter sqlParameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { Value = AddTime }; listSqlParameter.Add(sqlParameter);
             }
+            // Window on AddTime: the begin bound is inclusive and the end bound exclusive, so a
+            // whole day is selected with begin = that day and end = the following day.
+            if (AddTimeBegin != null)
+            {
+                strSql.Append(" AND [AddTime] >= @AddTimeBegin ");
+                SqlParameter sqlParameter = new SqlParameter("@AddTimeBegin", SqlDbType.DateTime) { Value = AddTimeBegin }; listSqlParameter.Add(sqlParameter);
+            }
+            if (AddTimeEnd != null)
+            {
+                strSql.Append(" AND [AddTime] < @AddTimeEnd ");
+                SqlParameter sqlParameter = new SqlParameter("@AddTimeEnd", SqlDbType.DateTime) { Value = AddTimeEnd }; listSqlParameter.Add(sqlParameter);
+            }
             if (IsSearchUpdateTime == true)
             {
                 if ((UpdateTime != null))
@@ -263,6 +279,18 @@
                     strSql.Append(" AND [UpdateTime] is null ");
 
                 }
+            }
+            // Window on UpdateTime, independent of IsSearchUpdateTime; rows whose UpdateTime is
+            // null never satisfy a bound.
+            if (UpdateTimeBegin != null)
+            {
+                strSql.Append(" AND [UpdateTime] >= @UpdateTimeBegin ");
+                SqlParameter sqlParameter = new SqlParameter("@UpdateTimeBegin", SqlDbType.DateTime) { Value = UpdateTimeBegin }; listSqlParameter.Add(sqlParameter);
+            }
+            if (UpdateTimeEnd != null)
+            {
+                strSql.Append(" AND [UpdateTime] < @UpdateTimeEnd ");
+                SqlParameter sqlParameter = new SqlParameter("@UpdateTimeEnd", SqlDbType.DateTime) { Value = UpdateTimeEnd }; listSqlParameter.Add(sqlParameter);
             }
             if (IsSearchUpdatePerson == true)
             {
@@ -299,6 +327,15 @@
             return StuApplyDetailModel.DataTableToArray<T>(dt);
         }
 
+        /// <summary>
+        /// Keeps the original argument list; behaves as the wider Search with no time bounds, so
+        /// the generated SQL and the rows returned are the same as without the bounds.
+        /// </summary>
+        public T[] Search<T>(string customerToken, Guid? ID, bool IsSearchCompany, string Company, bool IsSearchCompanyName, string CompanyName, string Username, bool IsSearchIDCard, string IDCard, bool IsSearchName, string Name, Guid? ApplyID, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, Guid? StuID, PageInfo pageInfo) where T : StuApplyDetailModel, new()
+        {
+            return Search<T>(customerToken, ID, IsSearchCompany, Company, IsSearchCompanyName, CompanyName, Username, IsSearchIDCard, IDCard, IsSearchName, Name, ApplyID, Creator, AddTime, null, null, IsSearchUpdateTime, UpdateTime, null, null, IsSearchUpdatePerson, UpdatePerson, DelSign, StuID, pageInfo);
+        }
+
         #endregion
     }
 }
